A quest can say how many seconds remain on its timer, but not how far along it is, so any screen that wants a progress bar has to work that out itself. Let a quest report its timer's progress as a share from 0 to 1: empty before the timer starts, full once it is finished, skipped or the quest is complete. Speed-up analytics must keep reporting the same figures.

The only place that relates time left to the full length is SkipTimer, which stores the remaining time in timeleft and hands DurationTotal - timeleft to analytics. That subtraction is half of what a progress bar needs, yet it is buried in the arguments of a tracking call. The quest UI already reads DurationTotal, TimerActive and GetRemainingTime from the quest, so it could do the division itself, but it would also have to know which states count as empty or full. That knowledge belongs to the quest.

I want one method that answers with a float, resting on a small private helper for elapsed time that SkipTimer shares. The tempting shortcut is to divide by Duration, but Duration is not a stable total: the SkipTimer comment says it is 0 after paying, and it is probably rewritten when a saved timer is restored as well. DurationTotal is what analytics already treats as the full length, so I measure against that. I return a fraction rather than a percentage because that is what a fill amount normally takes.

The states need a fixed order. A Complete quest is 1 whatever its timer fields hold. Anything else that is not Building is 0, which matters for a quest with no duration that is still Locked or Available: its Duration is 0 too, and it must not look finished. While Building, a Duration of 0 means the timer is over or skipped, so the answer is 1, even in the case where SkipTimer finds no building and leaves TimerActive set. A nonzero Duration with TimerActive false is a timer that has not begun, so 0. A DurationTotal of 0 or less gives nothing to divide by, and I count that as full rather than let a NaN reach the UI.

Take a total of 300 with 120 left. Today analytics gets 180 elapsed and nothing offers a ratio; afterwards analytics still gets 180 and progress is 0.6. If the device clock is set back so that 330 seconds remain, the elapsed value is -30, exactly as the present subtraction gives. I leave the helper unclamped so the analytics figure does not shift, and clamp only the ratio, which becomes 0 instead of -0.1. The helper stays private because its result means nothing until an end time has been set.

In SkipTimer the elapsed value has to be taken where timeleft is taken now, before TrySpendCoins, so the moment of measurement does not move; the price is still computed separately right after it. The summary there speaks of time left being taken first, so its wording has to follow. A test should pin 0 for an Available quest with no duration, 0 for a Building quest whose timer is idle, 0.6 for the running example, 1 after a skip and after completion, and an unchanged 180 sent to analytics.

@@ -304,6 +304,39 @@
             return timeDiff;
         }
 
+        /// <summary>
+        /// Time run so far, measured against DurationTotal because Duration does not keep the full
+        /// length. Meaningful only once an end time is set; negative if more than DurationTotal is
+        /// left, e.g. after the clock was set back.
+        /// </summary>
+        int GetElapsedTime()
+        {
+            return DurationTotal - GetRemainingTime();
+        }
+
+        /// <summary>
+        /// Share of the timer that has run, from 0 to 1: a total of 300 with 120 left gives 0.6.
+        /// It is 0 before the timer starts, and 1 once the timer is finished or skipped or the
+        /// quest is Complete.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (Status == State.Complete)
+                return 1f;
+
+            if (Status != State.Building)
+                return 0f;
+
+            // Without a total there is nothing to measure against, so that counts as full too.
+            if (Duration == 0 || DurationTotal <= 0)
+                return 1f;
+
+            if (!TimerActive)
+                return 0f;
+
+            return Mathf.Clamp01((float)GetElapsedTime() / DurationTotal);
+        }
+
         public int GetSkipPrice()
         {
             int remaining = GetRemainingTime();
@@ -311,14 +344,14 @@
         }
 
         /// <summary>
-        /// Time left and price are taken before paying. If payment fails nothing changes and false
+        /// Elapsed time and price are taken before paying. If payment fails nothing changes and false
         /// is returned. After paying, Duration is 0 even when no building is found; in that case
         /// the method returns true without clearing TimerActive or saving. Analytics gets the
         /// total, the elapsed time and the price: a total of 300 with 120 left reports 180 elapsed.
         /// </summary>
         public bool SkipTimer()
         {
-            int timeleft = GetRemainingTime();
+            int elapsed = GetElapsedTime();
             int skipPrice = GetSkipPrice();
 
             if (GameController.Instance.TrySpendCoins(skipPrice))
@@ -350,7 +383,7 @@
             
             if (AnalyticsController.HasInstance)
             {
-                AnalyticsController.Instance.TrackBuildingSpeedUp(Id, DurationTotal, DurationTotal - timeleft, skipPrice);
+                AnalyticsController.Instance.TrackBuildingSpeedUp(Id, DurationTotal, elapsed, skipPrice);
             }
 
             return true;
